When a super hint cannot find one needed letter in a game area, the whole hint is abandoned. Picks are cleared, input is released and nothing is filled in, even in rows and areas where every letter was available. The player has already paid by then. One row that cannot be filled should only cost that row its hint: all other rows, in that area and the remaining ones, should still get theirs, with letters moved correctly and letters held for the failed row free for later rows. Input should unblock when the hint finishes, even if no row could be filled.

HintLogic goes through each game area and each hinted row in it. For a row it settles on an answer, takes the needed letters from charList, which holds the letters of the hinted blocks, and looks for whatever is missing with g.FindASpecificCell. If that call gives null, it resets the picks in every area, disables the cover and returns. That return leaves the whole method, so HintAni never starts and the work already done for earlier rows and areas is thrown away. Payment comes first in Hint, so the player gets nothing for it.

Take an area with one hinted row answered CAT, whose blocks at index 0 and 2 hold A and T. The pool is A and T, the row needs C and T, so T comes out of the pool and C goes to charListSecondary. If no C is left, the method returns. A second area whose hinted row had every letter at hand is never reached, and gets no hint for a reason that has nothing to do with it.

The code already has a milder answer to a neighbouring problem. When a row has no fitting answer, its blocks are taken out of blockByHint and the loop continues with the next row. I want the missing letter to end the same way. Returning only from the current area would be shorter, but it would still discard good rows beside the bad one. Trying the next free answer for the row is another idea, but it does nothing for a row with a fixed answer, and the row would still need a way out when every answer fails. Leaving the row out is the part that is needed either way.

The difficulty is that the failure is found late. By the time the null appears, answers already holds the row's string, charList has lost the letters the row matched, and some found cells may be picked with their blocks in otherBlocks. A plain continue there would leave answers one entry longer than wordsContentInThisArea, and the pairing by index that HintAni relies on would shift for every later row.

So I make the row provisional until all its letters are found. Matching runs on charsLeft, a copy of charList, and found blocks collect in blocksFound. Only when blocksFound has as many entries as charListSecondary do I assign charsLeft to charList, append the found blocks to otherBlocks and add the answer. On failure charList, otherBlocks and answers are still as the earlier rows left them, and there is nothing to subtract. charListSecondary is cleared before the check, so a failed row does not pass its missing letters on to the next one.

Taking the row's blocks out still needs the rule the no-answer branch uses. Suppose one area has a row answered TEN whose hinted block at index 0 holds A, and then a row answered CAT whose hinted block at index 0 holds T. The pool is A and T. The first row takes T, leaving A. The second row needs C, and none is left. Its block leaves blockByHint, but its T is no longer in charList because the first row claimed it, so the block must join otherBlocks. The T then moves to the first row and the A moves to the second. Under the present lines that same input ends in the early return and neither row changes. Since both branches need this rule, I put it in one private method, LeaveRowOut.

Picks need care as well. The loop picks the cell of every block in blockByHint for each row, so a row that drops out leaves its own cells picked, and perhaps some found ones. FindASpecificCell probably passes over picked cells, in which case a later row could fail for want of a letter that is actually free. I know of no call here that releases a single cell, so LeaveRowOut calls g.ResetPicked and then picks the cells of the remaining hinted and other blocks again. The no-answer branch gains this too, which is right because it holds cells back in the same way. It remains to be checked that ResetPicked only clears the picks; the present failure path already calls it before any animation.

With the early return gone, HintLogic always reaches StartCoroutine(HintAni()). If no row can be filled, the cover is therefore released by CheckAnswer after the coroutines rather than at once. That is a small delay in a rare case, and it gives the cover one place of release. The summary above Hint mentions a failure path in HintLogic, so that sentence has to change.

Callers are not affected. SkillManager only holds the component and calls Init, and the signatures of HintLogic and Hint stay as they are. Payment stays untouched as well.

A test should pin four cases: a missing letter in the first area with a fillable row in the second; the TEN and CAT pair, checking that the two cells end up exchanged; a row that finds one letter but not another, followed by a row that needs the found one; and a hint where no row can be filled, which must still end with the cover disabled. In each case the answers and the hinted rows should have the same length.

@@ -178,7 +178,7 @@
 
     /// <summary>
     /// ResetCoverClick runs whether or not payment succeeds. On success the control cover blocks
-    /// input while the coroutines run; CheckAnswer or the failure path in HintLogic disables it
+    /// input while the coroutines run, even if no row can be hinted; CheckAnswer disables it
     /// again. The price display is refreshed right after payment so that a used badge or stock
     /// count updates.
     /// </summary>
@@ -390,14 +390,8 @@
                         else
                         {
                             Log.Error("Error Error!  No Fit Answer");
-                            // No answer left for this row: its blocks are not hinted; one whose letter an earlier row took moves as another block.
-                            foreach (Block b in w.blockList)
-                            {
-                                if (blockByHint.Remove(b) && !charList.Remove(b.cell.letter))
-                                {
-                                    otherBlocks.Add(b);
-                                }
-                            }
+                            // No answer left for this row: its blocks are not hinted.
+                            LeaveRowOut(g, w, blockByHint, otherBlocks, charList);
                             continue;
                         }
                     }
@@ -406,7 +400,9 @@
                         fixedString = w.GetFixedAnswer();
                     }
 
-                    answers.Add(fixedString);
+                    // The row works on a copy of the pool, which replaces charList only once all of
+                    // its letters are found.
+                    List<char> charsLeft = new List<char>(charList);
 
                     foreach (Char c in charList)
                     {
@@ -421,7 +417,7 @@
                         if (index != -1)
                         {
                             Char c = fixedString[index];
-                            if (!charList.Remove(c))
+                            if (!charsLeft.Remove(c))
                             {
                                 Log.Error("needfind" + c);
                                 charListSecondary.Add(c);
@@ -437,35 +433,41 @@
 
                     // Each missing letter comes from another cell in the area. That cell is picked
                     // and its block joins otherBlocks, which later receive the surplus letters.
+                    List<Block> blocksFound = new List<Block>();
                     foreach (Char co in charListSecondary)
                     {
                         Cell temCell = g.FindASpecificCell(co);
 
-                        // Returning here also skips the remaining areas and HintAni, so the cover
-                        // is released here because CheckAnswer will not run.
                         if (temCell == null)
                         {
                             Log.Error("cellFinded Null = " + co);
-                            // The letter is not left in the area: no letter is hinted.
-                            foreach (GameArea area in classicGame.gameAreaList)
-                            {
-                                area.ResetPicked();
-                            }
-                            classicGame.forbidenCtrlCover.Disable();
-                            return;
+                            break;
                         }
                         else
                         {
                             Log.Error("cellFinded Find = " + co);
                             temCell.Pick();
-                            otherBlocks.Add(temCell.belongBlock);
+                            blocksFound.Add(temCell.belongBlock);
                         }
                     }
+
+                    bool allFound = blocksFound.Count == charListSecondary.Count;
 
                     // Cleared after each row so that the next row's missing letters are resolved
                     // on their own.
                     charListSecondary.Clear();
 
+                    // A letter is not left in the area: only this row goes without a hint.
+                    if (!allFound)
+                    {
+                        LeaveRowOut(g, w, blockByHint, otherBlocks, charList);
+                        continue;
+                    }
+
+                    charList = charsLeft;
+                    otherBlocks.AddRange(blocksFound);
+                    answers.Add(fixedString);
+
                     // Added in the same order as answers, which keeps wordContentHinted[i] matched
                     // with answerList[i] in HintAni; a skipped row is added to neither.
                     wordsContentInThisArea.Add(w);
@@ -479,6 +481,33 @@
         }
         StartCoroutine(HintAni());
     }
+
+    /// <summary>
+    /// Takes the blocks of one row out of the hint. A block whose letter an earlier row took moves
+    /// as another block; the rest stay in place. Picks are then rebuilt, so that later rows can use
+    /// the cells this row held.
+    /// </summary>
+    private void LeaveRowOut(GameArea g, WordContent w, List<Block> blockByHint, List<Block> otherBlocks, List<char> charList)
+    {
+        foreach (Block b in w.blockList)
+        {
+            if (blockByHint.Remove(b) && !charList.Remove(b.cell.letter))
+            {
+                otherBlocks.Add(b);
+            }
+        }
+
+        g.ResetPicked();
+        foreach (Block b in blockByHint)
+        {
+            b.cell.Pick();
+        }
+        foreach (Block b in otherBlocks)
+        {
+            b.cell.Pick();
+        }
+    }
+
     /// <summary>
     /// Started when the cell tweens begin. The 0.8 s wait outlasts the 0.5 s tweens and the 0.5 s
     /// wait before cells are finished, so areas are checked on their final letters and input is
